The shared event table only ever shrinks when a listener is removed one handler at a time. There is no way to reset it wholesale, for example when a scene or a test ends. Listeners whose owners never unsubscribe stay in the table and keep being called.

We want a single call that clears the table. It should also be possible to mark certain events so they survive that reset, because some listeners live for the whole program. The call should report how many events it dropped, and marking should be reversible.

Today every Messenger arity works against one static dictionary, `eventTable`, held by `MessengerInternal`. Entries come into existence in `OnListenerAdding`, which inserts a null entry for a new event. They go away only in `OnListenerRemoved`, which deletes an entry once its delegate has become null. So the only path out of the table is for each caller to remove every handler it added, one by one, and that requires holding a reference to each handler.

That is the gap. When a group of objects is torn down together, any handler whose owner forgets to unsubscribe stays in the table. It keeps the owner alive and gets invoked on the next broadcast. Nothing in this class offers a reset. The Messenger classes alias the same dictionary through a private static field, `private static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;`, so they probably cannot offer one either without reaching into this class.

The obvious reset is `eventTable.Clear()`, but that is too blunt. Some events are set up once at startup and are meant to live for the whole run. A blanket clear would silently cut those listeners off, and with `MessengerMode.REQUIRE_LISTENER` it would make broadcasts to them throw `BroadcastException`. So the reset needs an exemption list. I keep that list as a `HashSet<string>` of event names next to the table. `System.Collections.Generic` is already imported, so no new import is needed. Public `MarkAsPermanent` and `UnmarkAsPermanent` methods change the set, and `IsPermanent` lets the Messenger side or a test query it.

I considered storing the permanence flag inside the table entry itself. For example, I could wrap the delegate in a small record. That would change the dictionary's value type, and the Messenger classes alias the dictionary as `Dictionary<string, Delegate>`. That breaks compatibility, so a separate set is the right shape. It also lets an event be marked before any listener exists. Marking is then just a name in the set, and it takes effect whenever that event gets an entry later.

The reset itself is `Cleanup()`. It walks the table, collects the keys that are not in the permanent set, and then removes them in a second loop, because a `Dictionary` cannot be modified while it is being enumerated. It returns the number of events dropped. That number is cheap to compute and handy in tests and teardown checks. Cleanup must not reassign `eventTable`. The field is `readonly` anyway, and the Messenger side holds a reference to this exact instance, so removing entries in place is the only way the change reaches it.

There is a question of what permanence means for `OnListenerRemoved`. I keep its behaviour exactly as it is: once the last listener of an event is removed, the entry is dropped even if the event is marked permanent. Permanence only means "survives Cleanup", not "the entry is kept forever". Keeping empty entries around would change what `OnBroadcasting` reports under `REQUIRE_LISTENER`. Today a fully unsubscribed event counts as having nobody listening, and I do not want marking to alter that. The mark itself stays in the set after the entry goes, so if listeners are added again later they are protected again. I amend the summary of `OnListenerRemoved` to say this explicitly, since a reader could otherwise assume permanent events are exempt there too.

An example under the present lines: the table holds "jump" with one listener and "hit" with two. Nothing except three individual removals can empty it, and each removal needs the original handler. Under the new lines, with "jump" marked permanent, `Cleanup()` removes only "hit" and returns 1. Afterwards "jump" still dispatches to its listener. A `REQUIRE_LISTENER` broadcast of "hit" throws `BroadcastException`, because `OnBroadcasting` no longer finds the key. That is the correct outcome, since nobody listens any more. With nothing marked, the same table gives 2 and an empty dictionary. On an already empty table, `Cleanup()` returns 0 and does nothing.

Another case is a listener removed after Cleanup has dropped its event. `OnListenerRemoving` finds no entry and throws `ListenerException` with its existing message, "which has no entry". I leave that as it is. A stale unsubscribe after a reset is something the caller should hear about, and the task does not ask to change error texts or exceptions. Code that unsubscribes in a destructor-like hook after a Cleanup may therefore need to check first. That is worth stating in the Messenger-side documentation, which probably still has to be looked at.

Cleanup during a broadcast is probably safe. The Messenger broadcast most likely reads the delegate out of the table before invoking it, and delegates are immutable, so the current invocation finishes with the listener list it started with. Listeners added inside a handler after a Cleanup simply recreate the entry through `OnListenerAdding`, just as on first use. Marking and unmarking names that have no entry is harmless. Passing a null name to `MarkAsPermanent` only puts a null in the set, and since the dictionary never holds a null key, it has no effect on Cleanup.

Tests should pin down several things. Cleanup removes unmarked events and returns their count. Marked events survive with their delegates intact. Unmarking an event makes the next Cleanup drop it. Removing the last listener of a permanent event still removes its entry, and `IsPermanent` still reports true afterwards. A test should also verify that the Messenger side sees the change: after `Cleanup()`, a `REQUIRE_LISTENER` broadcast of a dropped event throws. This proves the aliased dictionary is the same object. The existing add, remove and broadcast checks are untouched, so the current tests should pass as they are.

Besides the new field and the three small methods, the class summary grows a clause saying the table can be cleared, and the `OnListenerRemoved` summary gains the note about permanent events. Nothing callers use today changes name, signature or behaviour.

@@ -7,16 +7,43 @@
 public delegate void Callback<T, U, V>(T arg1, U arg2, V arg3);
 
 /// <summary>
-/// The event table shared by every Messenger arity and the checks around it.
+/// The event table shared by every Messenger arity, the checks around it and the means to clear it,
+/// sparing events marked permanent.
 /// </summary>
 internal static class MessengerInternal
 {
     public static readonly Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 
     /// <summary>
+    /// Events whose listeners survive Cleanup.
+    /// </summary>
+    private static readonly HashSet<string> permanentEvents = new HashSet<string>();
+
+    /// <summary>
     /// An event that nobody listens to is ignored.
     /// </summary>
     public static readonly MessengerMode DEFAULT_MODE = MessengerMode.DONT_REQUIRE_LISTENER;
+
+    /// <summary>
+    /// Keeps the event's listeners through Cleanup. The event may be marked before it has listeners.
+    /// </summary>
+    public static void MarkAsPermanent(string eventType)
+    {
+        permanentEvents.Add(eventType);
+    }
+
+    /// <summary>
+    /// Lets Cleanup drop the event's listeners again.
+    /// </summary>
+    public static void UnmarkAsPermanent(string eventType)
+    {
+        permanentEvents.Remove(eventType);
+    }
+
+    public static bool IsPermanent(string eventType)
+    {
+        return permanentEvents.Contains(eventType);
+    }
 
     /// <summary>
     /// Makes sure the event has an entry (null when new) and that its listeners have the signature
@@ -59,7 +86,8 @@
     }
 
     /// <summary>
-    /// Drops the event's entry once its last listener is gone.
+    /// Drops the event's entry once its last listener is gone, even for a permanent event;
+    /// the permanent mark itself stays.
     /// </summary>
     public static void OnListenerRemoved(string eventType)
     {
@@ -68,6 +96,27 @@
         {
             eventTable.Remove(eventType);
         }
+    }
+
+    /// <summary>
+    /// Drops every event that is not marked permanent, with all its listeners.
+    /// Returns how many events were dropped.
+    /// </summary>
+    public static int Cleanup()
+    {
+        List<string> toRemove = new List<string>();
+        foreach (KeyValuePair<string, Delegate> pair in eventTable)
+        {
+            if (!permanentEvents.Contains(pair.Key))
+            {
+                toRemove.Add(pair.Key);
+            }
+        }
+        foreach (string eventType in toRemove)
+        {
+            eventTable.Remove(eventType);
+        }
+        return toRemove.Count;
     }
 
     /// <summary>
